The coded fields of the uploaded knowledge item (the command, audience, user type, interaction type and degree, visitor and download permission, source, assembly mode and essence mark) are bare strings and numbers. Their meanings exist only inside the Chinese description attributes, so calling code has to write and compare literals like "11" or 8, and nothing catches a wrong digit. Let callers set and read these documented values by meaning in C#. The uploaded JSON must keep its keys and values, existing callers must still compile, and numbers outside the documented lists must survive a read.

The upload model carries ten members whose values are codes. The command is a string whose description says '00' adds and '11' updates everything. The audience, user type, interaction type, interaction degree, source and assembly mode are small numbers, each with its list of meanings in the attribute text. The visitor permission, the download permission and the essence mark are integers where 1 means yes and 0 means no. All ten are plain auto-properties.

The trouble is that a description attribute is text the compiler never uses. Code that wants an undergraduate item has to assign 8 to suitabler, and whoever reads that line must come back to this class to learn what 8 is. If someone writes 9 instead, the item goes out marked as master's level and nothing objects. The same holds for command, where a mistyped "1" compiles as well as "11" does.

The numbers also sit close enough together to be confused. In userType, 1 is a teacher, while in interactiveType 1 is the active kind and in assembleType 1 is self-organised. In sourceType the cloud is 1 and local is 0, so the list starts at zero there and at one elsewhere. These are easy slips to make and hard ones to spot in review, so I want the meanings to live in the type system, next to the fields they explain.

The most direct idea is to change the properties themselves to enum types. I reject it because any caller that assigns an int to suitabler or a byte to userType would stop compiling, and I should assume there are such callers. It would also tie the serialized form to how a given serializer treats enums. The existing members are the contract with the server, so their names, types and attributes stay exactly as they are.

Instead I add a second way in beside each raw property. For the six numeric code lists there is a nested enum with the documented numbers written out explicitly, and a typed property that casts the raw value on read and casts back on write. It has no storage of its own, so the two can never disagree. Whichever is assigned last wins, which is what anyone would expect of two names for one value.

The three yes/no fields need no enum. A bool property that reads true only when the raw value is 1, and writes 1 or 0, says everything their descriptions say. For the command, two string constants are enough. A typed property there would have to invent an answer for a null or unknown string, while a constant can be assigned and compared directly and leaves the string alone.

The new properties must not reach the JSON. Both classes are DataContract types, and a DataContract serializer takes only members marked DataMember, so an unmarked property is already left out. I still put IgnoreDataMember on each one. It is redundant for that serializer, but it states the intent and warns the next person off adding DataMember out of habit, which would send an extra key to the other side. The attribute comes from System.Runtime.Serialization, which the file already imports, so no new using is needed.

I nest the enums in the class rather than placing them in the namespace. Names such as a user type or source type code are generic, and a sibling model in Reloader.JsonModel could probably want something similar. Nesting keeps them from clashing and ties them to the item whose codes they describe. The Code suffix on the enums and the typed prefix on the properties keep them apart from the raw lowercase members, so no two names differ only by case.

Take suitabler as an example. Today a caller writes suitabler = 8 and the JSON carries 8 under that key. With the new property the caller writes typedSuitabler = LMS_SCORM_KNOWLEAGE2.SuitablerCode.Undergraduate; the setter stores (int)value, which is 8, and the same key carries the same 8. Reading back, a raw 8 comes out as Undergraduate. A caller who keeps assigning the integer gets precisely what he gets now.

Values outside the lists deserve care. A freshly built item has userType 0, and the description starts at 1. Casting 0 to UserTypeCode does not throw in C#; it gives an enum value with no name, and writing it back stores 0 again. That is the behaviour I want, because the model is also read from JSON and should not reject or alter a number the other side added later. Throwing on an undefined code would turn an unset field into an error, so I leave validation out.

The bool views lose a little by nature. If canVisit arrives as 2, isVisitAllowed reads false, since only 1 is documented as allowed, while canVisit itself still holds 2 and is serialized as 2. Only assigning the bool changes the raw number, to 1 or 0. I think reading an unknown permission as not allowed is the sensible side to fall on, and the raw property remains there for anyone who needs the exact number.

The underlying types matter in one place. userType is a byte, so UserTypeCode is declared over byte and the setter casts to byte, which means no value of the enum can be cut short on the way in. The other five lists back int properties and use the default underlying type. sourceType is the one list with a documented zero, so an item nobody has touched reads as Local, which matches what its raw 0 already means.

The opening comment explains which members are serialized, so it should also say what the new members are and that they add nothing to the JSON. Its present statement about DataMember properties stays true. I leave the description attributes alone, including the code lists in them: something may read them through reflection, and they remain the source the enum names come from. Code that enumerates the public properties by reflection would now meet the extra ones; I expect none that minds, but that is worth checking among the callers.

A test should pin the wire format first: serialize an item set through the typed properties and one set through raw numbers, and require identical JSON with none of the new names in it. It should then check every enum member against its documented number, since a wrong constant would be worse than a bare literal. Beyond that, a raw userType of 0 and a suitabler of 42 should survive a read and write through the typed properties, and canVisit of 0, 1 and 2 should read as false, true and false.

@@ -5,6 +5,10 @@
  * writes and reads exactly the [DataMember] properties, each under its C# property name. Renaming
  * a property therefore changes the JSON key the other side expects, and that includes misspelled
  * names such as knowleageVo or infoProvader.
+ *
+ * The nested enums and the command constants name the codes listed in the descriptions. The
+ * properties marked [IgnoreDataMember] are views over the raw coded properties: they hold no
+ * value of their own and add nothing to the JSON.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +24,16 @@
         [Description("操作命令,'00'表示新增加，'11'表示全部更新")]
         public string command { get; set; }
 
+        /// <summary>
+        /// Value of command that adds a new item.
+        /// </summary>
+        public const string CommandAdd = "00";
+
+        /// <summary>
+        /// Value of command that updates all of an existing item.
+        /// </summary>
+        public const string CommandUpdateAll = "11";
+
         [DataMember]
         [Description("LMS单个知识点积件ID,如果是更新操作，该项非空，如果是增加操作，需返回该值")]
         public string id { get; set; }
@@ -95,6 +109,30 @@
                      "(9,硕士教育),(10,继续教育)")]
         public int suitabler { get; set; }
 
+        /// <summary>
+        /// Documented codes of suitabler.
+        /// </summary>
+        public enum SuitablerCode
+        {
+            Preschool = 1,
+            PrimaryGradeOne = 2,
+            PrimaryGradeTwo = 3,
+            JuniorMiddleGradeOne = 4,
+            SecondaryVocational = 5,
+            HigherVocational = 6,
+            JuniorCollege = 7,
+            Undergraduate = 8,
+            Master = 9,
+            ContinuingEducation = 10
+        }
+
+        /// <summary>
+        /// View of suitabler by name. A number outside the documented codes is passed through
+        /// unchanged; the same holds for the other enum views in this class.
+        /// </summary>
+        [IgnoreDataMember]
+        public SuitablerCode typedSuitabler { get { return (SuitablerCode)suitabler; } set { suitabler = (int)value; } }
+
         [DataMember]
         [Description("适用地区")]
         public string suitableArea { get; set; }
@@ -123,14 +161,65 @@
         [Description("终端用户类型 枚举值 JS(1,教师), ZZ(2,作者),XXZ(3,学习者),GLZ(4,管理者)")]
         public byte userType { get; set; }
 
+        /// <summary>
+        /// Documented codes of userType. The enum is based on byte, like the raw property.
+        /// </summary>
+        public enum UserTypeCode : byte
+        {
+            Teacher = 1,
+            Author = 2,
+            Learner = 3,
+            Manager = 4
+        }
+
+        /// <summary>
+        /// View of userType by name. It is 0, which has no name, until a user type is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public UserTypeCode typedUserType { get { return (UserTypeCode)userType; } set { userType = (byte)value; } }
+
         [DataMember]
         [Description("交互类型 系统枚举值  ACTIVE(1,主动型),EXPOS(2,解说型), MIXED(3,混合型);")]
         public int interactiveType { get; set; }
 
+        /// <summary>
+        /// Documented codes of interactiveType.
+        /// </summary>
+        public enum InteractiveTypeCode
+        {
+            Active = 1,
+            Expositive = 2,
+            Mixed = 3
+        }
+
+        /// <summary>
+        /// View of interactiveType by name.
+        /// </summary>
+        [IgnoreDataMember]
+        public InteractiveTypeCode typedInteractiveType { get { return (InteractiveTypeCode)interactiveType; } set { interactiveType = (int)value; } }
+
         [DataMember]
         [Description("交互程度 系统枚举值 VERYLOW(1,很低),LOW(2,低),MID(3,中), HIGH(4,高), VERYHIGH(5,很高);")]
         public int interactiveDegree { get; set; }
 
+        /// <summary>
+        /// Documented codes of interactiveDegree.
+        /// </summary>
+        public enum InteractiveDegreeCode
+        {
+            VeryLow = 1,
+            Low = 2,
+            Middle = 3,
+            High = 4,
+            VeryHigh = 5
+        }
+
+        /// <summary>
+        /// View of interactiveDegree by name.
+        /// </summary>
+        [IgnoreDataMember]
+        public InteractiveDegreeCode typedInteractiveDegree { get { return (InteractiveDegreeCode)interactiveDegree; } set { interactiveDegree = (int)value; } }
+
         [DataMember]
         [Description("难度")]
         public int difficulty { get; set; }
@@ -159,6 +248,12 @@
         [Description("游客是否允许访问 1允许 0不允许")]
         public int canVisit { get; set; }
 
+        /// <summary>
+        /// View of canVisit. Only 1 reads as true; setting it stores 1 or 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool isVisitAllowed { get { return canVisit == 1; } set { canVisit = value ? 1 : 0; } }
+
         [DataMember]
         [Description("缩略图DFSID")]
         public string fsThumbId { get; set; }
@@ -167,17 +262,59 @@
         [Description("是本地还是云端 0 本地 1云端")]
         public int sourceType { get; set; }
 
+        /// <summary>
+        /// Documented codes of sourceType. Unlike the other lists, this one starts at 0.
+        /// </summary>
+        public enum SourceTypeCode
+        {
+            Local = 0,
+            Cloud = 1
+        }
+
+        /// <summary>
+        /// View of sourceType by name.
+        /// </summary>
+        [IgnoreDataMember]
+        public SourceTypeCode typedSourceType { get { return (SourceTypeCode)sourceType; } set { sourceType = (int)value; } }
+
         [DataMember]
         [Description("游客是否允许下载 1允许 0不允许")]
         public int canDownload { get; set; }
 
+        /// <summary>
+        /// View of canDownload. Only 1 reads as true; setting it stores 1 or 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool isDownloadAllowed { get { return canDownload == 1; } set { canDownload = value ? 1 : 0; } }
+
         [DataMember]
         [Description("组装方式1自主组织2原课件包")]
         public int assembleType { get; set; }
 
+        /// <summary>
+        /// Documented codes of assembleType.
+        /// </summary>
+        public enum AssembleTypeCode
+        {
+            SelfOrganized = 1,
+            OriginalPackage = 2
+        }
+
+        /// <summary>
+        /// View of assembleType by name.
+        /// </summary>
+        [IgnoreDataMember]
+        public AssembleTypeCode typedAssembleType { get { return (AssembleTypeCode)assembleType; } set { assembleType = (int)value; } }
+
         [DataMember]
         [Description("是否是精品 1是 0否")]
         public int isEssence { get; set; }
+
+        /// <summary>
+        /// View of isEssence. Only 1 reads as true; setting it stores 1 or 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool isMarkedEssence { get { return isEssence == 1; } set { isEssence = value ? 1 : 0; } }
 
         /// <summary>
         /// The field starts as DateTime.MinValue marked Utc only when the object is built with new.
